When a buff or anything else lowers a character's maximum health or maximum energy, nothing tells the character. The stats object just stores the new number. A character whose current health or energy is above the new maximum stays above it until something happens to read the limit again. The same holds for a health or energy bar, which keeps showing the old maximum.

Owners of the stats need a way to be told when either maximum actually changes, and to get both the old and the new value. The other stats can keep working as they do now.

Every property on this class is a bare pass-through. The MaxHealth and MaxEnergy setters both assign the incoming value to their backing field and stop there. The comment above the properties says so directly: nothing clamps the value or reports the change, so code that shows these values has to read them again after a change. For most stats that is acceptable, because they feed calculations that read the current value at the moment they run.

MaxHealth and MaxEnergy are different. They are limits on state kept elsewhere. I know GenericCharacter clamps energy against m_stats.MaxEnergy when energy is set, and fills health from m_stats.MaxHealth. Both of those happen only when the character itself touches its pools. Buffs change the stats object directly, with += on apply and -= on remove. So a buff that lowers MaxHealth from 100 to 80 leaves a character at 100 health sitting above its own maximum. Nothing forces a re-clamp.

What I want is for the stats object to announce changes to these two limits. The owner can then react: clamp its current pool, or refresh a bar. I plan one event per limit, MaxHealthChanged and MaxEnergyChanged, each an Action<int, int> carrying the previous and the new value. Passing the old value matters because an owner may want to scale its current pool rather than only clamp it, and it cannot recover the old limit once the field is overwritten.

The code itself suggests a more general alternative: a single change event raised from every setter. That would touch all twenty-eight setters for a need that only the two pool limits have. Every other stat is read on demand, so notifying on, say, FireResistance buys nothing today. Splitting into two named events also saves subscribers from filtering on which stat changed. A per-stat event keyed by CharacterStatID would not work cleanly either, because DamageMultiplier has no ID at all.

Both setters share the same logic, so I put it in a private static helper, SetPoolLimit. It takes the backing field by ref, the new value and the handler. If the field already holds the value, it returns and raises nothing. Otherwise it remembers the previous value, stores the new one, and only then invokes the handler. Storing first means a handler that reads MaxHealth back from the stats object sees the new limit rather than a stale one. Passing the event into the helper as an argument also takes a snapshot of the delegate, so the null check and the call act on the same instance.

Suppressing the event on an unchanged value is deliberate. Buffs that add zero, such as a PowerBuff variant with no health component, or repeated sets of the same number, should not make owners re-clamp or redraw for nothing. It also keeps the event meaningful: each call means the limit is really different now.

Nothing else about the setters changes. No clamping is added, and negative values are still stored as given. A -= that drives MaxEnergy below zero still stores the negative number and now also reports it. The getters are untouched, so ICharacterStats is still satisfied exactly as before. Code handed only the interface still reads and cannot subscribe, because the events live on the concrete class. That seems right, since only the owner of the stats should react to its limits.

Serialization needs care. The class is Serializable and stored inline by Unity. Unity does not serialize delegate fields, but I still mark both events with [field: System.NonSerialized]. That way the intent is plain and any other serializer that honours the attribute skips them too. The consequence is worth stating in the docs: subscribers are runtime-only. If Unity rebuilds this object from its stored fields, the subscriptions are gone and the owner has to subscribe again. The stored format itself is unchanged, because no serialized field is added or renamed.

Some comments become false and must be mended. The file header says each property reads and writes with no check or limit. That stays true, but I extend it to mention that the two pool limits announce their changes and that interface holders cannot subscribe. The doc above the properties says nothing reports the change. I rewrite it to say that only MaxHealth and MaxEnergy report changes and every other stat must still be read again.

Two examples show the difference. Suppose MaxHealth is 100 with a handler subscribed, and a buff runs MaxHealth -= 20. Today the field becomes 80 and nothing else happens. With the change, the field becomes 80 and then the handler receives (100, 80). It reads MaxHealth as 80 if it asks. Now suppose a buff applies MaxEnergy += 0 on a stats object whose MaxEnergy is 50. Today 50 is stored again silently. Afterwards 50 is still stored and no handler runs.

Existing callers keep working. PlayerClass builds a fresh CharacterStats and uses += on MaxHealth and MaxEnergy. The object initializer in the combat example sets MaxHealth = 60 and MaxEnergy = 0. Neither has subscribers, so the helper just stores the values, and those values are the same as today. Wiring GenericCharacter to subscribe and re-clamp its pools is the natural next step. That belongs to the owner, though, and probably still has to be done there separately.

A test should pin down five things. First, setting a different value raises the matching event exactly once with (old, new). Second, the property already returns the new value inside the handler. Third, setting the current value raises nothing. Fourth, changing MaxHealth never raises MaxEnergyChanged, and the reverse. Fifth, a negative value is stored and reported unchanged. It should also check that a set with no subscribers simply stores the value without throwing.

@@ -2,8 +2,10 @@
  * Holds a character's stats as private serialized fields that Unity's inspector edits, each
  * exposed through a property that reads and writes it with no check or limit. The getters satisfy
  * ICharacterStats, so code handed that interface can only read, while code holding a
- * CharacterStats can also set. Because the class is Serializable and is not a component, Unity
- * stores it inline inside whatever object has a field of this type.
+ * CharacterStats can also set. MaxHealth and MaxEnergy bound the current health and energy a
+ * character tracks, so a change to either one is announced through an event; only code holding a
+ * CharacterStats can subscribe. Because the class is Serializable and is not a component, Unity
+ * stores it inline inside whatever object has a field of this type. The events are not stored.
  */
 using UnityEngine;
 
@@ -55,19 +57,35 @@
     [SerializeField] private int m_staggerChance;
 
     /// <summary>
-    /// Every setter only stores the value. Nothing clamps it or reports the change, so code that
-    /// shows these values has to read them again after a change.
+    /// Raised after MaxHealth takes a new value, with the old and the new value. Setting the
+    /// value it already holds raises nothing. Subscribers are not serialized, so Unity drops
+    /// them whenever it rebuilds this object from its stored fields.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<int, int> MaxHealthChanged;
+
+    /// <summary>
+    /// Raised after MaxEnergy takes a new value, with the old and the new value, in the same way
+    /// as MaxHealthChanged.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<int, int> MaxEnergyChanged;
+
+    /// <summary>
+    /// Every setter stores the value without clamping it. Only MaxHealth and MaxEnergy report a
+    /// change, through MaxHealthChanged and MaxEnergyChanged; code that shows any other stat has
+    /// to read it again after a change.
     /// </summary>
     public int MaxHealth
     {
         get { return m_maxHealth; }
-        set { m_maxHealth = value; }
+        set { SetPoolLimit(ref m_maxHealth, value, MaxHealthChanged); }
     }
 
     public int MaxEnergy
     {
         get { return m_maxEnergy; }
-        set { m_maxEnergy = value; }
+        set { SetPoolLimit(ref m_maxEnergy, value, MaxEnergyChanged); }
     }
 
     public int HealthRegenRate
@@ -229,4 +247,25 @@
         get { return m_staggerChance; }
         set { m_staggerChance = value; }
     }
+
+    /// <summary>
+    /// Stores a pool limit and, when it differs from the stored one, passes the old and the new
+    /// value to the given handler. The field holds the new value before the handler runs, so a
+    /// handler that reads the property sees the new limit.
+    /// </summary>
+    private static void SetPoolLimit(ref int field, int value, System.Action<int, int> changed)
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        int previous = field;
+        field = value;
+
+        if (changed != null)
+        {
+            changed(previous, value);
+        }
+    }
 }
